When a player taps Watch in the free cash popup and the ad ends in any state other than a finished close, the popup stays open and looks exactly as it did before. The outcome goes only to the debug log, so the player cannot tell why no reward came.

The popup should be able to explain this in its description, using localised text that is configured on the panel. The normal offer text should return when the player tries again, when the ad finishes, or when the popup is shown again. Panels without this text configured must behave as they do now.

VideoAdStateHandler splits ad states in two. AdState.AdCloseFinish hides the panel and sets mShowRewards, which leads on to the reward. Everything else falls into the else branch, which writes "Failed to load the video ad" to CGDebug and does nothing more. The panel stays up, which is useful because the player can try again, but nothing on it changes. From the player's side, skipping an ad and having no ad available both look like a button that did nothing.

The panel already has a place for an explanation: _Description, a public UILabel wired up on the prefab. Reusing it means no new widget and no layout work. A separate popup for the message would interrupt the player and then return them to the same panel, which is a heavy answer to a small event. The wording should not be a literal in the code either, since the class already gets its reward text through Localization.Get. I therefore want a localisation key as a public field beside the labels, so whoever owns the prefab chooses the text.

The key is null by default, and an unset key must mean no change at all. An existing prefab has no value for the new field, and the inspector may turn a null string into an empty one, so string.IsNullOrEmpty is the right check. With no key the else branch still logs and the label is left alone. The feature therefore only appears once someone assigns the key and adds the matching entry to the localisation data, which has to happen outside this class.

Replacing the text creates a second duty: putting the offer text back. The offer text probably comes from the prefab or from a localising component on the label, so I should not rebuild it from a key I would have to guess. Instead I read the label's current text just before replacing it and keep it in mOfferDescription, where null means the label still shows the offer. The handler makes no distinction among the unfinished states, and one ad may well report more than one of them. Saving only while mOfferDescription is null stops a second report from storing the explanation as if it were the offer.

There are three moments to restore. OnClickWatch does it first, so a new attempt starts from the normal text. The finished branch does it before Hide, because an earlier state for the same ad may already have swapped the label, and a successful view should not fade out under a message saying it was not completed. The branch of ShowPopup that reuses mInstance does it before Show, which covers a panel asked for again while it still exists. A freshly loaded panel has its own label and needs nothing.

Timing needs one guard. The player can close the panel after tapping Watch, and the ad may report only after the panel has been destroyed. Today a late unfinished report only reaches the log call, which is harmless. Writing to a destroyed label could throw, so both helpers compare _Description with null, and Unity's comparison also covers destroyed objects. The same check covers a prefab with no description label assigned.

Suppose the label reads "Watch a video for free cash" and the key resolves to "Watch to the end to earn your cash". An unfinished state today leaves the first sentence in place and logs. With the change it still logs, the label shows the second sentence, and mOfferDescription holds the first. A second unfinished state leaves both values as they are. Tapping Watch brings the first sentence back and clears the saved copy. If AdCloseFinish arrives instead, the first sentence is also restored, and then Hide runs and mShowRewards becomes true, as now.

A test should pin down that sequence, especially two unfinished states in a row followed by a restore, because that is where a careless save would lose the offer text. It should also check that an unset key leaves the label untouched, and that an unfinished state arriving after the panel is destroyed does not throw. I still need to check which states the ad manager actually sends while an ad is playing normally. If it sends some, the message would sit behind the ad for a while, and the restore on a finished close takes care of it.

@@ -15,6 +15,11 @@
 	public UILabel 	_Title 				= null;
 	public UISprite _RewardIcon			= null;
 	public UILabel  _Description 		= null;
+	/// <summary>
+	/// Localization key of the text that replaces the description when an ad does not finish.
+	/// Leave it unset to keep the description as it is.
+	/// </summary>
+	public string	_AdNotFinishedTextKey = null;
 	public static bool pIsShowing = false;
 
 	private static VideoAdOffers mInstance = null;
@@ -23,6 +28,11 @@
 	/// after this panel is gone.
 	/// </summary>
 	private bool				 mShowRewards = false;
+	/// <summary>
+	/// The offer text, kept while the description shows the ad-not-finished text. Null when the
+	/// description has not been replaced.
+	/// </summary>
+	private string				 mOfferDescription = null;
 
 	private static void OnPopupLoaded(ResourceEvent inEvent,string inUrl,object inObject,object inData)
 	{
@@ -48,12 +58,14 @@
 		}
 		else
 		{
+			mInstance.RestoreDescription();
 			mInstance.Show();
 		}
 	}
 
 	public void OnClickWatch()
 	{
+		RestoreDescription();
 		mShowRewards = false;
         RenbevikAdManager.ShowRewardAds(VideoRewardTypes.Coins,VideoAdStateHandler,"freeCashPopup");
 	}
@@ -66,16 +78,44 @@
 
 	private void VideoAdStateHandler(object inSender,AdState inState)
 	{
-		// Any other ad state is logged as a load failure, and the panel stays open.
+		// Any other ad state is logged as a load failure, and the panel stays open and tells the
+		// player that the ad did not finish.
 		if(inState == AdState.AdCloseFinish)
 		{
+			RestoreDescription();
 			Hide();		
 			mShowRewards = true;		
 		}
 		else
 		{
 			CGDebug.Log("Failed to load the video ad");
+			ShowAdNotFinishedText();
 		}
+	}
+
+	private void ShowAdNotFinishedText()
+	{
+		// The ad can report after this panel is destroyed; the label then compares equal to null.
+		if(_Description == null || string.IsNullOrEmpty(_AdNotFinishedTextKey))
+		{
+			return;
+		}
+
+		// One ad may report several states, so only the first one saves the offer text.
+		if(mOfferDescription == null)
+		{
+			mOfferDescription = _Description.text;
+		}
+		_Description.text = Localization.Get(_AdNotFinishedTextKey);
+	}
+
+	private void RestoreDescription()
+	{
+		if(_Description != null && mOfferDescription != null)
+		{
+			_Description.text = mOfferDescription;
+		}
+		mOfferDescription = null;
 	}
 
 	private void OnCollectRewards()
